Several Vector operations hide bad input instead of reporting it. Normalizing a zero or non-finite vector leaves NaN in both components. Dividing by zero, by NaN or by a scalar too small to invert quietly yields infinities or NaN. AngleBetween returns 0 for a zero vector, as if the two vectors were parallel. A bad format string in FormatWith surfaces without being named. Such values spread into coordinates far from their cause. These cases, including vectors too short to normalize, should throw exceptions whose messages name the offending values. Results for valid input must not change.

The common weakness here is that Vector does float arithmetic on input that has no meaningful answer and returns whatever comes out. The present comments say so: operator / notes that a zero scalar gives infinities or NaN instead of throwing, and Normalize notes that a zero vector becomes NaN in both steps. The behaviour is therefore known, but a caller learns of it only by reading the comments.

Normalize matters most, because it overwrites the instance. For (0, 0) the larger absolute component is 0, its reciprocal is infinity, and 0 times infinity is NaN, so both components become NaN. The division by Length then keeps them NaN, and the original value is lost as well. With the check in front, the same call throws InvalidOperationException, saying that the vector (0, 0) has no direction because its length is zero. The instance keeps its value, since nothing is assigned before the check.

There is a caller for which this matters. ArcSegment builds a normal from the difference of two points, normalizes it and adds a multiple of it to the centre coordinates. If the two points coincide, the normal is zero and the centre becomes NaN. After the change that case throws at Normalize instead. Whether ArcSegment already excludes coincident points still has to be checked, because a caller that relied on drawing nothing for NaN would now have to handle the exception.

Non-finite components need the same treatment. For (Infinity, 1) the first division multiplies infinity by 0, which is NaN, and the second division spreads the NaN to both components. I report this with its own message, because "length is zero" would send the reader in the wrong direction.

A less obvious case is a vector that is not zero but extremely short. For (1E-40, 0) the reciprocal of 1E-40 exceeds the float range and becomes infinity, so x turns into infinity and y into NaN. A test for zero alone would miss this. I therefore check whether the reciprocal of the larger component is infinite, and throw with a message saying that the vector is too short. Rescaling such a vector first would also be possible, but components that small are subnormal floats with reduced precision, so I prefer a clear failure to a direction of doubtful accuracy.

For valid vectors I keep the two existing division steps rather than computing the length in double. A double computation would cover the short vectors too, but it could change the last bit of ordinary results, and ArcSegment feeds those into coordinates. With (3, 4), the first step gives (0.75, 1) and the second gives (0.6, 0.8), up to float rounding, both now and afterwards. Once the checks pass, the first step leaves a larger component of about 1, so the second division cannot hit the new division errors.

Division has the same problem in two places, operator / and Divide, which both compute 1f / scalar inline. Dividing (3, 4) by 0 gives (Infinity, Infinity) today, while dividing (0, 4) by 0 gives NaN and Infinity. I move the reciprocal into one private method that both use, so that the two spellings cannot drift apart in what they reject or in how they word it. Afterwards (3, 4) divided by 0 throws DivideByZeroException with the text "Cannot divide the vector (3, 4) by zero."

For division I distinguish three rejected scalars. Zero gets DivideByZeroException, which is what a .NET programmer expects from integer and decimal division. NaN and scalars whose reciprocal overflows get ArgumentOutOfRangeException with the parameter name scalar. An infinite scalar stays allowed: its reciprocal is 0, so a finite vector becomes a zero vector, which is a sensible limit and is also today's result.

AngleBetween fails in a quieter way. With a zero vector both sin and cos are 0, Math.Atan2 returns 0, and the caller is told that the vectors point the same way. With a NaN component the result is NaN. I want an ArgumentException that carries vector1 or vector2 as the parameter name, because with two arguments of the same type the message alone does not settle which one is at fault. Any caller that treats the 0 for a zero vector as a convention would notice this, so the callers of AngleBetween should be checked as well.

The very short vector must not be rejected in AngleBetween. For (1E-40, 0) against (1, 0), sin is 0 and cos is still positive, so the angle of 0 is correct. That is why the shared check covers only zero and non-finite components, and why the "too short" check lives in Normalize alone. Finite inputs whose products overflow or underflow inside AngleBetween are a separate numeric limitation, and I leave that arithmetic as it is.

FormatWith has a problem of message rather than of value. It joins the caller's format into a composite format string, and when string.Format rejects that string, the resulting FormatException gives the caller no statement of which format was passed in. I catch that exception and throw another FormatException that quotes the format and keeps the first one as the inner exception. The type stays the same, so existing handlers continue to work.

Two details matter there. The composite string is built before the try block, so a failure in StringTable.Get is not blamed on the caller's format. When format is null, as it is when FormatWith(IFormatProvider) delegates to this overload, the exception is rethrown untouched, because there is no caller format to blame. The table lookups, their order and the arguments to string.Format stay as they are.

The messages need to show the vector, and I do not want to use ToString for that. An error path should not depend on the composite formatting that can itself fail, nor on the current culture, where a decimal comma would make a pair of components hard to read. A small private method writes both components with the round-trip specifier and the invariant culture, which requires importing System.Globalization.

Tests should pin down both sides. Normalize on (0, 0), (NaN, 1), (Infinity, 1) and (1E-40, 0) should throw InvalidOperationException and leave the vector unchanged, while (3, 4) still gives roughly (0.6, 0.8). Both operator / and Divide should reject 0, NaN and 1E-40, and accept infinity. AngleBetween should name the right parameter for a zero vector in either position, and still give 90 degrees, within float tolerance, for (1, 0) and (0, 1). For FormatWith, a rejected format should appear in the message, with the first FormatException as the inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 /// <summary>
 /// Represents a 2- dimensional vector.
@@ -223,11 +224,16 @@
     /// <returns>
     /// A new <see cref="Vector"/> structure.
     /// </returns>
+    /// <exception cref="DivideByZeroException">
+    /// <paramref name="scalar"/> is zero.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scalar"/> is NaN or too close to zero to have a finite reciprocal.
+    /// </exception>
     public static Vector operator /(Vector vector, float scalar)
     {
-        // Division multiplies by the reciprocal; a zero scalar gives infinities or NaN instead of
-        // throwing.
-        return vector * (1f / scalar);
+        // Division multiplies by the reciprocal, which is checked before it is used.
+        return vector * Reciprocal(vector, scalar);
     }
 
     /// <summary>
@@ -288,22 +294,60 @@
         return FormatWith(null, provider);
     }
 
+    /// <summary>
+    /// Formats both components with the specified format and provider.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// <paramref name="format"/> cannot be applied to the components.
+    /// </exception>
     internal string FormatWith(string format, IFormatProvider provider)
     {
         char separator = ' ';
-        return string.Format(provider,
-            StringTable.Get(7488) + format + StringTable.Get(7613) + format + StringTable.Get(7985),
-            new object[] { separator, this._x, this._y });
+        // Built outside the try block, so that only formatting errors are blamed on the format.
+        string composite =
+            StringTable.Get(7488) + format + StringTable.Get(7613) + format + StringTable.Get(7985);
+        try
+        {
+            return string.Format(provider, composite,
+                new object[] { separator, this._x, this._y });
+        }
+        catch (FormatException exception)
+        {
+            if (format == null)
+            {
+                throw;
+            }
+
+            throw new FormatException(
+                "The format '" + format + "' cannot be applied to the components of a vector.",
+                exception);
+        }
     }
 
     /// <summary>
     /// Scales this vector to unit length.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The vector is zero, is too short to be scaled, or has a component that is not finite.
+    /// The vector is left unchanged in that case.
+    /// </exception>
     public void Normalize()
     {
+        float largest = Math.Max(Math.Abs(this._x), Math.Abs(this._y));
+        string error = FindDirectionError(this);
+        if (error == null && float.IsInfinity(1f / largest))
+        {
+            error = "The vector " + Describe(this) + " is too short to be scaled to unit length.";
+        }
+
+        if (error != null)
+        {
+            throw new InvalidOperationException(error);
+        }
+
         // Dividing by the larger component first keeps the squares in Length from overflowing for
-        // huge components; a zero vector becomes NaN in both steps.
-        this = this / Math.Max(Math.Abs(this._x), Math.Abs(this._y));
+        // huge components.
+        this = this / largest;
         this = this / Length;
     }
 
@@ -319,8 +363,14 @@
     /// <summary>
     /// Gets the angle in degrees between two vectors.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the vectors is zero or has a component that is not finite.
+    /// </exception>
     public static float AngleBetween(Vector vector1, Vector vector2)
     {
+        RequireDirection(vector1, "vector1");
+        RequireDirection(vector2, "vector2");
+
         float sin = vector1._x * vector2._y - vector2._x * vector1._y;
         float cos = vector1._x * vector2._x + vector1._y * vector2._y;
         // The constant converts radians to degrees; the result lies in (-180, 180] and is signed
@@ -352,9 +402,18 @@
         return new Vector(vector._x * scalar, vector._y * scalar);
     }
 
+    /// <summary>
+    /// Divides a vector by a factor, with the same checks as the division operator.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">
+    /// <paramref name="scalar"/> is zero.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scalar"/> is NaN or too close to zero to have a finite reciprocal.
+    /// </exception>
     public static Vector Divide(Vector vector, float scalar)
     {
-        return vector * (1f / scalar);
+        return vector * Reciprocal(vector, scalar);
     }
 
     public static float Dot(Vector vector1, Vector vector2)
@@ -365,6 +424,68 @@
     public static float Cross(Vector vector1, Vector vector2)
     {
         return vector1._x * vector2._y - vector1._y * vector2._x;
+    }
+
+    /// <summary>
+    /// Gets the factor that divides the vector by the scalar, or throws if there is none.
+    /// </summary>
+    private static float Reciprocal(Vector vector, float scalar)
+    {
+        if (scalar == 0f)
+        {
+            throw new DivideByZeroException(
+                "Cannot divide the vector " + Describe(vector) + " by zero.");
+        }
+
+        // The reciprocal of a subnormal scalar can exceed the range of float.
+        float reciprocal = 1f / scalar;
+        if (float.IsNaN(reciprocal) || float.IsInfinity(reciprocal))
+        {
+            throw new ArgumentOutOfRangeException("scalar", scalar,
+                "Cannot divide the vector " + Describe(vector) +
+                " by a scalar that is NaN or too close to zero.");
+        }
+
+        return reciprocal;
+    }
+
+    /// <summary>
+    /// Explains why the vector has no usable direction; returns null if it has one.
+    /// </summary>
+    private static string FindDirectionError(Vector vector)
+    {
+        if (float.IsNaN(vector._x) || float.IsInfinity(vector._x) ||
+            float.IsNaN(vector._y) || float.IsInfinity(vector._y))
+        {
+            return "The vector " + Describe(vector) +
+                " has no usable direction because a component is not finite.";
+        }
+
+        if (vector._x == 0f && vector._y == 0f)
+        {
+            return "The vector " + Describe(vector) +
+                " has no direction because its length is zero.";
+        }
+
+        return null;
+    }
+
+    private static void RequireDirection(Vector vector, string parameterName)
+    {
+        string error = FindDirectionError(vector);
+        if (error != null)
+        {
+            throw new ArgumentException(error, parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the components for an error message, independent of the current culture.
+    /// </summary>
+    private static string Describe(Vector vector)
+    {
+        return "(" + vector._x.ToString("R", CultureInfo.InvariantCulture) + ", " +
+            vector._y.ToString("R", CultureInfo.InvariantCulture) + ")";
     }
     #endregion
     #region Properties
